Attendee roles can only be exchanged as text in the form of decimal numbers, so a ROLE value from an iCalendar file such as OPT-PARTICIPANT ends up as a custom role instead of the standard one, and a standard role cannot be written out under its iCalendar name. Let a role be read from and written as CHAIR, REQ-PARTICIPANT, OPT-PARTICIPANT and NON-PARTICIPANT. Reading should ignore case, keep unknown names as custom roles in their given spelling, and treat a missing or empty name as no role. Writing should give null when no role is stated. The existing numeric text must keep working unchanged.

The class has one text form today, and it is numeric. FromString switches on exact strings: "0" is None, "1" is Chair, "2" is RequiredParticipant, "3" is OptionalParticipant, "4" is NonParticipant, and everything else falls to the default, which keeps the text as a custom role. ToString goes the other way and prints the number behind the enum value. That suits internal storage, but calendar data names its roles with words, and nothing here translates between the two.

The gap is quiet rather than loud. FromString("OPT-PARTICIPANT") does not fail; it returns a role whose Role is None and whose custom text is "OPT-PARTICIPANT". Any code that asks whether the attendee is optional by looking at Role gets the wrong answer. In the other direction, an OptionalParticipant prints as its number, "3" going by the matching case in FromString, which means nothing in a ROLE parameter.

The tempting shortcut is to add the four names as extra cases in FromString. I don't want that. Its contract is that any unlisted text becomes a custom role, and saved data probably relies on it: a role stored as "CHAIR" comes back as custom text today and would suddenly come back as a standard role. ToString has the same constraint, since changing its output would change what gets written. Two separate members, FromICalendarName and ToICalendarName, leave the numeric pair alone and make each call site say which vocabulary it speaks. An attendee's role is already a settable AttendeeRole, so an importer can assign the result directly.

Matching should ignore case, because iCalendar parameter values of this sort are case-insensitive, so "opt-participant" has to give OptionalParticipant too. I upper-case with the invariant culture for the comparison only; a Turkish locale would otherwise turn the letter i into a dotted capital and miss the match. The default branch passes on the untouched name, so "x-lead" stays "x-lead" and is written back in that spelling. Surrounding blanks are not trimmed, which leaves splitting and trimming to whatever reads the calendar text.

The missing value needs a decision. The iCalendar standard says an absent ROLE is to be understood as a required participant, but turning null into RequiredParticipant would invent a statement the source never made. I map null and empty to a plain None, and ToICalendarName returns null for it so the caller knows to omit the parameter. Another program will then apply the standard's default itself. An empty custom role also gives null, because an empty ROLE value is no use to anyone.

With the new members, FromICalendarName("opt-participant") gives OptionalParticipant, and ToICalendarName on that gives "OPT-PARTICIPANT", while ToString still gives the number. A custom "x-lead" comes out as "x-lead" from both. One oddity remains: an iCalendar name that is itself a digit, say "3", becomes a custom role whose ToString output FromString reads as OptionalParticipant. Any custom role with such text already has that ambiguity in the numeric form, and it is an unlikely name, so I leave it. Quoting a custom value that contains a colon or semicolon belongs to whoever writes the calendar line.

Two comments need attention. The one on the backing field says strings are decimal values and not names, which stops being true of the class as a whole, so it should say which members use which form. The one in FromString should state outright that an iCalendar name also becomes a custom role there, since that is now the mistake a reader is most likely to make.

Tests should pin each of the four names in both directions, one mixed-case input, an unknown name with its spelling kept, and null and empty giving None and then null on output. One more should hold FromString("OPT-PARTICIPANT") to its present custom result, so that nobody later merges the two vocabularies by accident.

@@ -8,8 +8,9 @@
 	public class AttendeeRole
 	{
 		/// <summary>
-		/// Either a standard role, or None with a custom role string. Strings are the decimal enum
-		/// values, not names.
+		/// Either a standard role, or None with a custom role string. FromString and ToString use
+		/// the decimal enum values, not names. The iCalendar names are read and written by
+		/// FromICalendarName and ToICalendarName.
 		/// </summary>
 		private StandardAttendeeRole role;
 		private string customRole;
@@ -41,7 +42,8 @@
 		public static AttendeeRole FromString( string roleString )
 		{
 			// Matching is exact text. Any other text, including null or " 1", becomes a custom
-			// role under None.
+			// role under None. That includes iCalendar names such as "CHAIR", which only
+			// FromICalendarName maps to standard roles.
 			switch (roleString)
 			{
 				case "0": return new AttendeeRole( StandardAttendeeRole.None );
@@ -51,6 +53,27 @@
 				case "4": return new AttendeeRole( StandardAttendeeRole.NonParticipant );
 				// A custom role keeps its original case, unlike the schedule class.
 				default: return new AttendeeRole( roleString );
+			}
+		}
+
+		/// <summary>
+		/// Reads an iCalendar ROLE value such as "CHAIR". Case is ignored for the standard names.
+		/// </summary>
+		/// <param name="name">the iCalendar name; null or empty means that no role is stated.</param>
+		/// <returns>the attendee role; an unknown name becomes a custom role.</returns>
+		public static AttendeeRole FromICalendarName( string name )
+		{
+			if (string.IsNullOrEmpty( name ))
+			{
+				return new AttendeeRole( StandardAttendeeRole.None );
+			}
+			switch (name.ToUpperInvariant())
+			{
+				case "CHAIR": return new AttendeeRole( StandardAttendeeRole.Chair );
+				case "REQ-PARTICIPANT": return new AttendeeRole( StandardAttendeeRole.RequiredParticipant );
+				case "OPT-PARTICIPANT": return new AttendeeRole( StandardAttendeeRole.OptionalParticipant );
+				case "NON-PARTICIPANT": return new AttendeeRole( StandardAttendeeRole.NonParticipant );
+				default: return new AttendeeRole( name );
 			}
 		}
 
@@ -67,6 +90,22 @@
 				return this.customRole ?? ((int)this.role).ToString();
 			}
 			return ((int)this.role).ToString();
+		}
+
+		/// <summary>
+		/// Gets the iCalendar ROLE value for this role. A custom role is returned as it was given.
+		/// </summary>
+		/// <returns>the iCalendar name, or null when no role is stated.</returns>
+		public string ToICalendarName()
+		{
+			switch (this.role)
+			{
+				case StandardAttendeeRole.Chair: return "CHAIR";
+				case StandardAttendeeRole.RequiredParticipant: return "REQ-PARTICIPANT";
+				case StandardAttendeeRole.OptionalParticipant: return "OPT-PARTICIPANT";
+				case StandardAttendeeRole.NonParticipant: return "NON-PARTICIPANT";
+				default: return string.IsNullOrEmpty( this.customRole ) ? null : this.customRole;
+			}
 		}
 
 		/// <summary>
